The test harness drives the game with fixed waits only. Getting into scene "Main" always waits five seconds for the Start button, whether loading takes one second or eight. A slow load gives a confusing failure at the button call. A fast load wastes time in every test. Tests that need to wait for an object, a label text or a printed line have no way to do it except guessing a wait length.

The harness should be able to wait for a condition with a time limit. It should stop early when the game throws, and explain a failed wait by naming what it waited for and showing the game's most recent output lines.

The harness runs the game through console commands passed to `Player.Execute`. Time passes only through the "wait N" command. `StartMain` is the clearest case. It runs "wait 5", calls `StartBtn.TouchStart` on `LoadingCanvas/StartBtn`, runs "wait 2", and then asserts that `Application.loadedLevelName` is "Main". The five seconds are a guess at how long loading takes. If loading is slower, the call hits a button that is not active yet, and the failure says nothing about loading being slow. If loading is quicker, every test that enters Main pays the difference.

The same problem faces any test that wants to see something happen. That could be a panel appearing, a label changing, or a line showing up in `Player.Output`. Today such a test has to choose a wait length and hope. The harness already has the pieces to check these things: `Obj` finds an active object, `Text` reads a label, and `Printed` searches the output. What it lacks is a way to repeat a check while letting game time run.

I want one general primitive, `WaitFor`. It takes a `Func<bool>`, a short description of what is awaited, and a limit in seconds. It checks the condition, and while the condition is false it runs "wait 1" and counts up. That way the waiting still goes through the game's own console command, exactly as the existing waits do, instead of some other clock the game does not know about. One second per step is the same unit the existing "wait 5" and "wait 2" use. I don't want to bet on a fractional argument that the command may not parse.

The loop checks two ways out on every round before waiting again. The first is exceptions. If `Player.Exceptions` is not empty, there is no point in waiting out the rest of the limit. The loop calls `NoExceptions`, which fails with the exception texts the way tests already expect. The second is the limit. When `waited` reaches `seconds`, the loop fails with "waited Ns for <what>" followed by recent output. The condition is checked before either test. So a condition that already holds returns at once without running any wait, even if an exception was recorded earlier. That is the caller's business, and `NoExceptions` still reports it when the test calls it.

For the limit I add a constant `DefaultTimeout` of 30 seconds. That is far beyond the fixed five seconds used today, so a slow machine does not fail early. A condition that never holds still ends the test in bounded time. A second constant, `RecentLines`, set to 20, caps how much output goes into a failure message.

The output tail comes from a small private helper, `Recent`. It copies `Player.Output` with `ToArray` so that it does not depend on the exact collection type behind it. It then skips all but the last `RecentLines` entries and joins them with newlines, just as `NoExceptions` already joins exception texts. When the output has fewer lines than the cap, `Math.Max(0, ...)` keeps the skip at zero and everything is shown. I also append this tail to the `NoExceptions` message. That failure gets more context, and the check itself stays the same: it still asserts that the count is zero.

On top of `WaitFor` I add three thin helpers for the checks the harness already knows how to make. `WaitForObject(path)` waits until `Obj(path)` is not null and returns that object, so a test can go on using it. `WaitForText(path, part)` waits until the object exists and its label contains `part`. It checks `Obj` first, because `Text` goes through `Get`, and `Get` asserts and would end the wait at the first missing object. `WaitForPrinted(part)` waits until `Printed(part)` is true. Each helper takes an optional `seconds` that defaults to `DefaultTimeout`.

`StartMain` then becomes a user of these helpers. It first waits for `LoadingCanvas/StartBtn` to be active, which is what its doc comment already says it does: "Loading until the Start button". Then it makes the same call and the same "wait 2" as before. So the time between the button press and the first assertion is never shorter than it is today, and code that relies on Main having run for two seconds keeps working. After that it waits for the level name to be "Main", which normally holds at once and costs nothing. It still ends with the same `Assert.Equal("Main", ...)`. No check becomes looser.

Here is an example where loading makes the button active after 3 seconds. Today `StartMain` spends 5 + 2 = 7 seconds of "wait" and passes. With the new lines, `WaitFor` runs "wait 1" three times. At `waited` = 3 the button is found, and the total is 3 + 2 = 5 seconds.

Now a load that needs 8 seconds. Today the call at second 5 finds no active button, and the test fails there without saying why. With the new lines the loop keeps waiting until second 8 and then continues normally. A loading screen that hangs ends at `waited` = 30 with "waited 30s for active object LoadingCanvas/StartBtn" and the last twenty output lines, which usually point at the cause.

I considered just raising the fixed wait in `StartMain`. That would make every test slower and would help no other test that needs to wait. I also considered polling `GameObject.Find` in a plain loop without running "wait". That would spin forever, because nothing moves the game forward between checks. Going through `Run("wait 1")` is the only way the harness advances the game, so the loop must use it.

Tests of the harness should pin down a few things. `WaitForObject` on an object that is already active returns at once. `WaitForPrinted` on a text that never appears fails, and its message contains both "waited" and the awaited text. `StartMain` still lands in "Main". Nothing else changes for existing tests: `Run`, `Get`, `Text`, `Printed` and `NewGame` keep their signatures and behaviour.

@@ -13,6 +13,10 @@
 {
 	public static class Harness
 	{
+		/// <summary>Seconds of game time a wait may take before the test fails.</summary>
+		public const int DefaultTimeout = 30;
+		const int RecentLines = 20;
+
 		static GameServer.Server server;
 
 		public static GameServer.Server Server
@@ -59,10 +63,36 @@
 			}
 		}
 
+		/// <summary>Lets the game run a second at a time until the condition holds; fails after the timeout or at the first exception.</summary>
+		public static void WaitFor(Func<bool> condition, string what, int seconds = DefaultTimeout)
+		{
+			for (int waited = 0; !condition(); waited++)
+			{
+				if (Player.Exceptions.Count > 0)
+				{
+					NoExceptions();
+				}
+				if (waited >= seconds)
+				{
+					Assert.True(false, "waited " + waited + "s for " + what + "\n" + Recent());
+				}
+				Run("wait 1");
+			}
+		}
+
+		/// <summary>The last lines the game printed, for failure messages.</summary>
+		static string Recent()
+		{
+			string[] lines = Player.Output.ToArray();
+			return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - RecentLines)));
+		}
+
 		/// <summary>Loading until the Start button, then the Start button and the scene "Main".</summary>
 		public static void StartMain()
 		{
-			Run("wait 5", "call LoadingCanvas/StartBtn StartBtn.TouchStart", "wait 2");
+			WaitForObject("LoadingCanvas/StartBtn");
+			Run("call LoadingCanvas/StartBtn StartBtn.TouchStart", "wait 2");
+			WaitFor(() => Application.loadedLevelName == "Main", "scene Main");
 			Assert.Equal("Main", Application.loadedLevelName);
 		}
 
@@ -82,6 +112,13 @@
 			return GameObject.Find(path);
 		}
 
+		/// <summary>Waits until the object at the path is active and returns it.</summary>
+		public static GameObject WaitForObject(string path, int seconds = DefaultTimeout)
+		{
+			WaitFor(() => Obj(path) != null, "active object " + path, seconds);
+			return Obj(path);
+		}
+
 		public static T Get<T>(string path)
 		{
 			GameObject go = GameObject.Find(path);
@@ -94,14 +131,26 @@
 			return Get<Text>(path).text;
 		}
 
+		/// <summary>Waits until the label at the path is active and contains the part.</summary>
+		public static void WaitForText(string path, string part, int seconds = DefaultTimeout)
+		{
+			WaitFor(() => Obj(path) != null && Text(path).Contains(part), "text \"" + part + "\" in " + path, seconds);
+		}
+
 		public static bool Printed(string part)
 		{
 			return Player.Output.Any(l => l.Contains(part));
 		}
 
+		/// <summary>Waits until the game has printed a line containing the part.</summary>
+		public static void WaitForPrinted(string part, int seconds = DefaultTimeout)
+		{
+			WaitFor(() => Printed(part), "output \"" + part + "\"", seconds);
+		}
+
 		public static void NoExceptions()
 		{
-			Assert.True(Player.Exceptions.Count == 0, string.Join("\n", Player.Exceptions.Select(e => e.ToString())));
+			Assert.True(Player.Exceptions.Count == 0, string.Join("\n", Player.Exceptions.Select(e => e.ToString())) + "\n" + Recent());
 		}
 	}
 }
